The cake response carries everything that can follow the baking: a result story, the cake performance, character love, presents, a celebration story and featured celebrations. It never says which of these a given result really has. Callers must work that out themselves from nulls, counts and ids, and a result type id with no matching member passes as if it were valid.

Let the response itself tell, in playing order, which parts it has something to show for, leaving out the cake performance when the result type is unknown. Later overwrites must count. Existing members keep their present behaviour.

The response is a flat bag of values today. It holds a result type, a result story, character love, a celebration story id, featured celebrations and a present list, and each one has its own way of being absent. An entity is probably null, a list is probably empty, and an id is probably 0. Nothing on the class turns those conventions into a plain answer to the question a screen has after baking: what is there to play, and in what order?

The cake room controller therefore answers it piecemeal. It checks UserCharacterLove for null before asking about a rank up, and it compares Presents.Count with 0 before opening the present dialog. Those checks are knowledge about this response, so the response is the right place for them. I also want them gathered once, because a second screen showing the same result would otherwise have to repeat every one.

The result type needs a little more care. ResultType is a bare cast, and the comment above it already says that an id of 7 with no matching member still yields a value. I do not want to change what that property returns, since the controller hands it straight to the view. Instead I add HasKnownResultType next to it, which asks System.Enum.IsDefined about the cast value. Passing the enum value rather than the raw int matters: IsDefined throws when given an integer whose type differs from the enum's underlying type, and I have not checked what that type is. The qualified name also spares the file another import.

For the answer itself I add a nested enum, ResultScene, whose members stand in playing order, and a method CollectScenes that returns a list of them. A set of separate booleans would be the smaller alternative, but it would leave the order to each caller, and the order is half of what is missing. The order I choose is result story, cake performance, character love, presents, celebration story, featured celebrations. It matches the way the controller appears to go through the fields, though its actual playing order still has to be checked before it switches over.

I considered filling such a list once at the end of AfterInitialize, beside the other assignments. The header comment speaks against that: most setters are public, so callers can overwrite values afterwards, and a stored list would then go stale. Building it on each call costs one short list and always reflects the current values. It is a method rather than a property so that the fresh list per call is no surprise. The header comment gains a sentence about this.

Take a result with ResultTypeId 7, where 7 has no member, no result story, no love, two presents, CelebrationStoryId 0 and no featured celebrations. Today ResultType gives (QuestEventResult.ResultType)7 and nothing signals that it is meaningless. With the new members ResultType still gives that value, HasKnownResultType is false, and CollectScenes returns only PresentList. Give the same result a defined type and a CelebrationStoryId of 120, and it returns CakePerformance, PresentList, CelebrationStory. If a caller then sets Presents to an empty list, the next call drops PresentList.

A few edges deserve a decision. Both lists are tested for null as well as for being empty, because their setters are public and a caller may assign null. A celebration story counts only when its id is above 0, on the assumption that real story ids are positive. CharacterLove means only that love data came back; whether it is a rank up remains a question for UserCharacterLove, as the controller asks it now, and the comment on the enum says so. If nothing applies, the method returns an empty list and never null.

A test should pin down the full order with every value filled in, the empty result, an undefined result type dropping only the cake performance, and a property overwritten between two calls. Nothing in AfterInitialize changes, no key is added, and every existing property keeps its type and accessors, so the controller compiles and behaves as it does today until it chooses to use the new method.

@@ -3,7 +3,8 @@
  * result type, the result story and story action, the user's character love and card, a
  * celebration story id, featured celebrations, makability flags and a titled present list. All
  * values are read once in AfterInitialize. Most setters are public, so callers can overwrite
- * values afterwards, while CakeIdIsMakableMap stays privately set.
+ * values afterwards, while CakeIdIsMakableMap stays privately set. CollectScenes tells which parts
+ * of the result there are to play, worked out from the current values on every call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// an id of 7 with no matching member still yields (ResultType)7 instead of failing.
     /// </summary>
     public QuestEventResult.ResultType ResultType { get { return (QuestEventResult.ResultType)ResultTypeId; } }
+    /// <summary>
+    /// False when ResultTypeId has no matching member in QuestEventResult.ResultType.
+    /// </summary>
+    public bool HasKnownResultType { get { return System.Enum.IsDefined(typeof(QuestEventResult.ResultType), ResultType); } }
 
     public Story ResultStory { get; set; }
     public QuestStoryAction StoryAction { get; set; }
@@ -38,6 +43,20 @@
 
     public string PresentListTitle { get; set; }
     public List<Present> Presents { get; set; }
+
+    /// <summary>
+    /// Parts of the result that can be shown, declared in playing order. CharacterLove only means
+    /// that love data came back, not that the love rank went up.
+    /// </summary>
+    public enum ResultScene
+    {
+        ResultStory,
+        CakePerformance,
+        CharacterLove,
+        PresentList,
+        CelebrationStory,
+        PickupCelebrations,
+    }
 
     class ValueKey
     {
@@ -70,4 +89,38 @@
         PresentListTitle = dictionary.Value<string>(ValueKey.PresentListTitle);
         Presents = dictionary.ConvertToEntityList<Present>(ValueKey.Presents);
     }
+
+    /// <summary>
+    /// Lists the scenes this result has something to show for, in the order of ResultScene.
+    /// Built anew on every call, so values overwritten by callers are taken into account.
+    /// </summary>
+    public List<ResultScene> CollectScenes()
+    {
+        var scenes = new List<ResultScene>();
+        if (ResultStory != null)
+        {
+            scenes.Add(ResultScene.ResultStory);
+        }
+        if (HasKnownResultType)
+        {
+            scenes.Add(ResultScene.CakePerformance);
+        }
+        if (UserCharacterLove != null)
+        {
+            scenes.Add(ResultScene.CharacterLove);
+        }
+        if (Presents != null && Presents.Count > 0)
+        {
+            scenes.Add(ResultScene.PresentList);
+        }
+        if (CelebrationStoryId > 0)
+        {
+            scenes.Add(ResultScene.CelebrationStory);
+        }
+        if (PickupCharacterBirthdayCelebrations != null && PickupCharacterBirthdayCelebrations.Count > 0)
+        {
+            scenes.Add(ResultScene.PickupCelebrations);
+        }
+        return scenes;
+    }
 }
